Building a lookup from elements and a key selector can fail with a misleading message. If the selector returns null for one element, the constructor claims "Duplicate keys exist." and lists every key shared by several elements, although shared keys are exactly what a lookup is for. The constructors taking groupings or a dictionary can likewise blame duplicates when a null stopped them. A null should surface as the ArgumentNullException it is, in all three constructors, and whatever the key selector throws should arrive untouched. Genuine duplicate keys in groupings or a dictionary must still be reported as today.

The key selector constructor runs ToLookup and then ToDictionary inside a try, and its catch handles any ArgumentException by grouping data with keySelector again and collecting every group with more than one element. That test makes sense when the input is supposed to hold each key once. Here it is wrong, because several elements under one key is the ordinary case. The catch therefore cannot find duplicates; it can only find healthy groups and call them duplicates.

The catch is reachable all the same. ToLookup accepts a null key, but ToDictionary refuses it with ArgumentNullException, which derives from ArgumentException. Take the strings "apple", "avocado" and "" with a selector that gives the first letter, or null for an empty string. ToLookup yields a group "a" of two and a null group of one, and ToDictionary throws on the null. The catch regroups, sees two elements under "a", and throws a plain Exception reading "Duplicate keys exist." followed by "2 instances of a". Swap "avocado" for "banana" and no group exceeds one, so the ArgumentNullException is rethrown. The same mistake in the selector surfaces as two different exception types depending on unrelated elements.

In that constructor I drop the try and catch altogether. The existing comment already gives the reason: ToLookup has grouped by key, so ToDictionary receives each key once, and a duplicate report has nothing true to say. With the handler gone, both inputs above end in ArgumentNullException. Narrowing the query or rewording the message would only keep code alive that has no legitimate case to serve.

There is a second gain. If keySelector itself throws an ArgumentException, the present catch calls GroupBy with the same selector, so the selector runs again over data and will probably throw again from inside the handler, hiding the first exception. A sequence that can only be read once suffers similarly. Without the handler, data is no longer read a second time and the first exception is the one the caller gets.

The groupings constructor is different, since a repeated key really is an error there and the report is useful. Its weakness is narrower: the catch also takes ArgumentNullException. With grouping keys null, "x" and "x", ToDictionary stops at the null, yet the handler would go looking for repeats and blame "x". I put a catch for ArgumentNullException ahead of the general one that simply rethrows. Keys "x" and "x" without a null still raise a plain ArgumentException and reach the duplicate report as they do today. If the repeat comes before the null, the repeat is what stopped the build, and reporting duplicates remains correct.

The dictionary constructor gets the same clause. A null sequence as a value makes ToList throw ArgumentNullException, and that too is no duplicate. Repeats are rare from a dictionary, needing one whose own key comparison is stricter than the default, but then a null value could be misreported in the same way. I prefer the separate clause to an exception filter because it needs no newer language feature than the surrounding code uses, and it keeps the existing handlers intact.

Two comments have to follow. The one above ToDictionary in the groupings constructor speaks of "the catch", which becomes ambiguous with two of them, and the one before the final rethrow offers a null key as its example, which no longer gets that far. The visible change for callers is that some failures that used to be a plain Exception become ArgumentNullException. Code that catches Exception still works. Successful construction is unaffected, including the existing use that keys integers as "even" and "odd".

Tests should pin the three-string example to ArgumentNullException, and a selector that throws its own ArgumentException on a given element to that very instance, with a call count showing it is not run again. For groupings, null followed by a repeated "x" should give ArgumentNullException, while a repeated "x" alone should still give the message with "2 instances of x".

@@ -30,10 +30,15 @@
 
       try
       {
-        // ToDictionary throws ArgumentException on a repeated key. The catch enumerates data again
-        // and rethrows with a message that lists each duplicated key, for example "2 instances of
-        // 7".
+        // ToDictionary throws ArgumentException on a repeated key. The ArgumentException catch
+        // enumerates data again and rethrows with a message that lists each duplicated key, for
+        // example "2 instances of 7".
         map = data.ToDictionary(d => d.Key, d => d.ToList());
+      }
+      catch (ArgumentNullException)
+      {
+        // A null key is not a duplicate, even if data also repeats some other key.
+        throw;
       }
       catch (ArgumentException ex)
       {
@@ -49,8 +54,8 @@
           sb.AppendLine(string.Join(Environment.NewLine, dupes));
           throw new Exception(sb.ToString(), ex);
         }
-        // If no duplicate key is found, the ArgumentException came from something else, such as a
-        // null key, and is rethrown unchanged.
+        // If no duplicate key is found, the ArgumentException came from something else, such as the
+        // code that produces data, and is rethrown unchanged.
         throw;
       }
     }
@@ -65,6 +70,11 @@
       try
       {
         map = data.ToDictionary(d => d.Key, d => d.Value.ToList());
+      }
+      catch (ArgumentNullException)
+      {
+        // A null key or a null element sequence is not a duplicate.
+        throw;
       }
       catch (ArgumentException ex)
       {
@@ -96,27 +106,10 @@
         throw new ArgumentNullException("keySelector");
       }
 
-      try
-      {
-        // ToLookup already groups by key, so ToDictionary receives each key once.
-        map = data.ToLookup(keySelector).ToDictionary(i => i.Key, i => i.ToList());
-      }
-      catch (ArgumentException ex)
-      {
-        List<string> dupes = data
-          .GroupBy(keySelector)
-          .Where(g => g.Count() > 1)
-          .Select(g => string.Format("{0} instances of {1}", g.Count(), g.Key))
-          .ToList();
-        if (dupes.Count > 0)
-        {
-          var sb = new StringBuilder();
-          sb.AppendLine("Duplicate keys exist.");
-          sb.AppendLine(string.Join(Environment.NewLine, dupes));
-          throw new Exception(sb.ToString(), ex);
-        }
-        throw;
-      }
+      // ToLookup already groups by key, so ToDictionary receives each key once and there are no
+      // duplicates to report. A null key makes ToDictionary throw ArgumentNullException, which
+      // reaches the caller unchanged, as does anything thrown by keySelector.
+      map = data.ToLookup(keySelector).ToDictionary(i => i.Key, i => i.ToList());
     }
 
     public Lookup(IEqualityComparer<TKey> comparer)
